Reference point sets can only be saved with an intensity value after every point. The coordinates-only layout 1, with X, Y and Z packed back to back, has no way to be written, so a set cannot be handed to anything that expects that layout. Make it possible to save a set as layout 1 too. What the existing write produces must stay exactly the same.

writeReferencePoints has one fixed output: the count, the transformation matrix, and then X, Y, Z and Intensity for every point of the uncalibrated set. The Intensity write is unconditional, so no call can leave it out. The comment beside it ties that trailing value to layout 1.1, which takes one byte after the coordinates. Layout 1 has only the three coordinates per point, so nothing here produces it. The records are packed with no separators, which means an extra byte per point is not harmless padding: it shifts every point after the first.

Take two points, (1, 2, 3) with intensity 7 and (4, 5, 6) with intensity 9, and assume the coordinates are doubles and Intensity is a byte. The present lines write 25 bytes per point, 50 in all. Something that steps through 24-byte records gets the first point right, then starts the second X on the byte holding 7 and decodes nonsense. Because 50 bytes are more than the 48 it wants, a length check for too little data would not catch this. With the new coordinates-only writer the same set gives 48 bytes of records, and the second X starts at byte 24 of the point data, where layout 1 wants it. Through writeReferencePoints the same two points still give 50 bytes in the same order.

I want a separate entry point, writeReferencePointsV1, and not a flag on writeReferencePoints. A new required parameter would break whatever calls the method today, and a bare true or false at a call site says little about which format comes out. The V1 suffix also matches readReferencePointsV1, the method meant to read this layout back. Copying the whole body for the sake of one missing write would let the two formats drift apart in count or matrix handling, so both methods go through a private writePoints that takes withIntensity. The flag stays inside the class, where the two callers make its meaning plain.

The cast to I3DIntensityPoint sits inside the condition, so the coordinates-only path never touches intensity at all. Intensity is therefore lost on that path, which the summary should say outright. No version marker is written by either method, so the caller still has to remember which layout was saved. The existing caveat also holds for both: the count comes from the calibrated set and the points from UncalibratedSet, so a mismatch between them misaligns either layout. That remark belongs on the shared method, and I leave the behaviour alone.

A test should write a set of at least two points with writeReferencePointsV1, read it back with the layout 1 reader, and compare coordinates and matrix, since a single point would hide a stride error. It should also check that the stream is fully consumed. A second test should pin the bytes of writeReferencePoints, so that the shared body cannot change the existing format. An empty set should give the same bytes from both methods, because they differ only per point.

@@ -300,11 +300,28 @@
 			return arr;
 		}
 		/// <summary>
-		/// Writes count, matrix rows, then X, Y, Z and intensity for each point of the uncalibrated
-		/// set. The count comes from the calibrated set while the points come from UncalibratedSet,
-		/// so a reader stays aligned only when both hold the same number of points.
+		/// Writes count, matrix rows, then X, Y, Z and intensity for each point, the record order of
+		/// layout 1.1.
 		/// </summary>
 		internal static void writeReferencePoints(I3DCalibratedPointSet<IMonitorable> pointset, BinaryWriter writer)
+		{
+			writePoints(pointset, writer, true);
+		}
+		/// <summary>
+		/// Writes layout 1, the counterpart of readReferencePointsV1: count, matrix rows, then only
+		/// X, Y and Z for each point. Intensity is dropped. No version marker is written, so the
+		/// caller has to remember which layout was used.
+		/// </summary>
+		internal static void writeReferencePointsV1(I3DCalibratedPointSet<IMonitorable> pointset, BinaryWriter writer)
+		{
+			writePoints(pointset, writer, false);
+		}
+		/// <summary>
+		/// Shared body of both writers; only the intensity after each point is optional. The count
+		/// comes from the calibrated set while the points come from UncalibratedSet, so a reader
+		/// stays aligned only when both hold the same number of points.
+		/// </summary>
+		private static void writePoints(I3DCalibratedPointSet<IMonitorable> pointset, BinaryWriter writer, bool withIntensity)
 		{
 			writer.Write(((I3DPointSet<IMonitorable>)pointset).Count);
 			MatrixIO.writeMatrix(pointset.TransformationMatrix, writer);
@@ -314,9 +331,12 @@
 				writer.Write(((I3DCoordinate)pt).X);
 				writer.Write(((I3DCoordinate)pt).Y);
 				writer.Write(((I3DCoordinate)pt).Z);
-				// The bytes written depend on the type of Intensity, while layout 1.1 reads
-				// exactly one byte after the coordinates.
-				writer.Write(((I3DIntensityPoint)pt).Intensity);
+				if (withIntensity)
+				{
+					// The bytes written depend on the type of Intensity, while layout 1.1 reads
+					// exactly one byte after the coordinates.
+					writer.Write(((I3DIntensityPoint)pt).Intensity);
+				}
 				return null;
 			}), (System.Collections.Generic.IEnumerable<IMonitorable>)uncalPointSet
 	);
